The scale hub can only drop scales all at once. Clearing the scales shuts down every manager, raises a disconnected event for each one and forgets them all, so a host that sees one scale unplugged for good, or that swaps one model for another, has to tear down and re-add every other scale too. The working scales briefly appear disconnected to subscribers. We need a way to remove a single scale, identified by the same device information it was added with. That scale should get the usual shutdown and final disconnected event, the others should stay untouched, and the caller should learn whether anything matched.

Today the hub keeps its managers in `m_usbDeviceManagerList`, and a manager lands there only when its `Initialize` returned an `IScale`. Removal happens in exactly one place. `ClearScales` calls `ShutDown` and then clears the whole list. `ShutDown` walks every manager, calls `Shutdown` on it, unhooks the weight handler when the result is an `IScale`, unhooks the connection handler, and raises a final disconnected event straight on the calling thread. There is no path that touches one manager and leaves the others running.

The root of the gap is that once a manager is added, the hub forgets which device it was made for. `AddUsbManagerForDeviceInfo` reads `VendorId`, `ProductId` and `RevisionId` from the `IUsbSerialDevice` only to pass them to `usbDeviceManager.Initialize`, and then drops them. So even a caller that knows exactly which device to retire has nothing in the hub to match it against. Per-scale removal therefore needs two things: remembering the device info for each kept manager, and pulling the per-manager teardown out of `ShutDown` so it can run for a single manager.

For the bookkeeping, I add a `Dictionary<IUsbDeviceManager, IUsbSerialDevice>` next to the list. The entry is filled at the same moment the manager is added to the list, inside the `scaleDevice != null` branch, so the dictionary holds exactly the managers the list holds. I keep the list rather than turning it into the dictionary. `OnDeviceChanged` and `ShutDown` walk it, and its order is the order scales were added, which is also the order their final disconnected events come out of `ShutDown`. A dictionary's enumeration order is not something I want that event order to rest on. `ClearScales` clears the dictionary along with the list so the two never drift apart. `System.Collections.Generic` is already imported, so no new using is needed.

The key is the manager object itself. `UsbDeviceManager` is probably a plain class with reference equality, which is what I want: two managers made for the same device are still two entries. Note that the device info passed in at add time may also be a `SerialUsbDeviceInfo`, whose identity I do not want to depend on. I match devices by value rather than by reference, because a host that wants to remove a scale will often build a fresh `SerialUsbDeviceInfo` describing it instead of holding on to the instance it originally passed in.

Matching is done by a small static helper that compares vendor, product and revision with `object.Equals`. I do not know the declared types of those three properties here. `object.Equals` behaves correctly whether they are numbers, which get boxed and compared by value, or strings, which are compared ordinally and case-sensitively. The case sensitivity is an edge worth remembering: if ids ever arrive in mixed case from different sources, they will not match. That matches how `Initialize` receives them today, verbatim.

Next I extract the per-manager teardown. The body of the `ShutDown` loop moves unchanged into a private `ShutDownManager(IUsbDeviceManager)`, and `ShutDown` keeps the same loop calling it. The order of operations inside stays exactly as it is: shut down, unhook the weight handler if there is an `IScale`, unhook the connection handler, raise the disconnected event with a possibly null scale. So `ShutDown` and `ClearScales` behave exactly as before. The existing comment that the event is raised at once on the calling thread stays true for both callers. I widen it to say "the caller's thread" instead of naming `ShutDown`. I also mend the summary on `ShutDown`: it says only `ClearScales` empties the list, which stops being the whole story once single scales can be dropped.

The new `RemoveUsbScale(SerialUsbDeviceInfo)` takes the same parameter type as `AddUsbScale`, so the pair reads symmetrically. It first collects every kept manager whose remembered device matches, then shuts each one down through `ShutDownManager` and removes it from both the list and the dictionary. It has to collect first because removing from `m_usbDeviceManagerList` while walking it with `foreach` would throw. It returns true if at least one manager matched.

Why remove every match rather than the first? Nothing in `AddUsbScale` prevents the same device from being added twice. If that happens, there are two managers, both receiving `WndProcDeviceChanged`, and both able to raise events. Removing only one would leave a live manager for a device the caller just said to retire. Refusing duplicate adds would change what `AddUsbScale` does today, and nobody asked for that, so I leave adding alone.

Here is a concrete case. Suppose scales A and B were added through `AddUsbScaleRange`, in that order. Today, to retire A, the host calls `ClearScales`. That shuts down A and then B, raises a disconnected event for A and then for B, and empties the list. The host then re-adds B, which builds a brand-new manager for it. With the new method, calling `RemoveUsbScale` with a `SerialUsbDeviceInfo` carrying A's vendor, product and revision shuts down only A's manager and raises one disconnected event, carrying A's scale. B's manager stays in the list, keeps receiving device-change messages and keeps posting weights, and the call returns true. A second identical call finds nothing and returns false without raising any event.

A second case is a scale whose `Initialize` did not yield an `IScale`. That manager is never kept, so it has no dictionary entry and cannot match. `RemoveUsbScale` with its info returns false, which is consistent with the hub never having relayed anything for it.

There is one interaction with `ShutDown` to note. `ShutDown` alone leaves managers in the list, and the `UcShutdownExternalScale` use case calls exactly that. If a host later calls `RemoveUsbScale` for one of those managers, it gets `Shutdown` a second time and a second disconnected event. That is the same thing that happens today when `ShutDown` is called twice, so I am not introducing a new state. I am just reaching an existing one through a narrower door. Unhooking a handler that is already unhooked is harmless in C#.

Threading stays as it is. Like `AddUsbScale`, `ClearScales` and `ShutDown`, the new method assumes it is called from the thread that owns the hub, and it does not take `m_Semaphore`. That lock only guards reading the context and posting in the device handlers. An event already posted from A's device thread before removal may still be dispatched afterwards. That is also true of `ShutDown` today, so subscribers already have to tolerate a late weight after a disconnect.

A null argument throws a `NullReferenceException` inside the matching helper as soon as there is at least one kept manager, just as passing null to `AddUsbScale` throws today. With an empty list, it returns false. I do not add a guard for it.

A test should pin down several things. After adding two scales with different ids and removing one, exactly one disconnected event arrives and it carries the removed scale. `OnDeviceChanged` afterwards reaches only the remaining manager. A repeated removal returns false with no event. Removing by a freshly constructed `SerialUsbDeviceInfo` with equal ids succeeds. `ClearScales` still raises one disconnected event per scale in insertion order and leaves nothing removable.

@@ -41,11 +41,17 @@
         private IntPtr m_WindowHandle;
 
         /// <summary>
-        /// Holds only the managers whose Initialize returned an IScale; OnDeviceChanged and
-        /// ShutDown walk this list.
+        /// Holds only the managers whose Initialize returned an IScale; OnDeviceChanged, ShutDown
+        /// and RemoveUsbScale walk this list.
         /// </summary>
         private List<IUsbDeviceManager> m_usbDeviceManagerList;
 
+        /// <summary>
+        /// Remembers the device each kept manager was created for, so a single scale can be found
+        /// again and removed; always holds the same managers as m_usbDeviceManagerList.
+        /// </summary>
+        private Dictionary<IUsbDeviceManager, IUsbSerialDevice> m_deviceInfoByManager;
+
         static UsbScaleProxy()
         {
             ms_Instance = new UsbScaleProxy();
@@ -56,6 +62,7 @@
             m_Semaphore = new object();
 
             m_usbDeviceManagerList = new List<IUsbDeviceManager>();
+            m_deviceInfoByManager = new Dictionary<IUsbDeviceManager, IUsbSerialDevice>();
         }
 
         private void RaiseConnectionStatusChanged(IScale scale, bool isConnected)
@@ -112,12 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down and drops every kept manager created for a device with the same vendor,
+        /// product and revision as the given one, raising a final disconnected event for each
+        /// exactly as ShutDown does. Other scales keep running. Returns false when nothing matches.
+        /// </summary>
+        internal bool RemoveUsbScale(SerialUsbDeviceInfo scaleDeviceInfo)
+        {
+            IUsbSerialDevice wantedDevice = scaleDeviceInfo;
+
+            // Collect the matches first; the list must not change while it is being walked.
+            List<IUsbDeviceManager> matchingManagers = new List<IUsbDeviceManager>();
+            foreach (IUsbDeviceManager usbDeviceManager in m_usbDeviceManagerList)
+            {
+                IUsbSerialDevice knownDevice;
+                if (m_deviceInfoByManager.TryGetValue(usbDeviceManager, out knownDevice) && IsSameDevice(knownDevice, wantedDevice))
+                {
+                    matchingManagers.Add(usbDeviceManager);
+                }
+            }
+
+            foreach (IUsbDeviceManager usbDeviceManager in matchingManagers)
+            {
+                ShutDownManager(usbDeviceManager);
+                m_usbDeviceManagerList.Remove(usbDeviceManager);
+                m_deviceInfoByManager.Remove(usbDeviceManager);
+            }
+
+            return matchingManagers.Count > 0;
+        }
+
         internal void ClearScales()
         {
             // Shuts the managers down and unhooks their events before dropping them, so removed
             // scales raise no more events.
             ShutDown();
             m_usbDeviceManagerList.Clear();
+            m_deviceInfoByManager.Clear();
         }
 
         private void AddUsbManagerForDeviceInfo(IUsbSerialDevice serialDeviceInfo)
@@ -138,6 +176,8 @@
 
                 // Add the scale device to the list
                 m_usbDeviceManagerList.Add(usbDeviceManager);
+                // Remember which device it was made for, so RemoveUsbScale can find it again.
+                m_deviceInfoByManager[usbDeviceManager] = serialDeviceInfo;
             }
         }
 
@@ -198,31 +238,51 @@
         }
 
         /// <summary>
-        /// Leaves the managers in the list; only ClearScales empties it.
+        /// Leaves the managers in the list; ClearScales empties it and RemoveUsbScale drops single
+        /// scales from it.
         /// </summary>
         internal void ShutDown()
         {
             // Go through and clean up active scales.
             foreach (IUsbDeviceManager usbDeviceManager in m_usbDeviceManagerList)
             {
-                // Clean up the scale
-                IScale scaleDevice = usbDeviceManager.Shutdown() as IScale;
-
-                // Shutdown's result may not be an IScale, and then there is no weight handler to
-                // remove.
-                if (scaleDevice != null)
-                {
-                    // Un-hook the event.
-                    scaleDevice.WeightChanged -= new EventHandler<ScaleWeightChangedEventArgs>(scaleDevice_WeightChanged);
-                }
-
-                // Un-hook the connection status event and raise the event one last time
-                usbDeviceManager.ConnectionStatusChanged -= new EventHandler<UsbDeviceStatusEventArgs>(usbManager_ConnectionStatusChanged);
-                // Raised at once on the thread calling ShutDown, not posted, so subscribers see
-                // the disconnect before ShutDown returns; the scale argument is null when Shutdown
-                // returned no IScale.
-                RaiseConnectionStatusChanged(scaleDevice, false);
-            }
+                ShutDownManager(usbDeviceManager);
+            }
+        }
+
+        /// <summary>
+        /// Stops one manager, unhooks both handlers and raises its final disconnected event;
+        /// shared by ShutDown and RemoveUsbScale.
+        /// </summary>
+        private void ShutDownManager(IUsbDeviceManager usbDeviceManager)
+        {
+            // Clean up the scale
+            IScale scaleDevice = usbDeviceManager.Shutdown() as IScale;
+
+            // Shutdown's result may not be an IScale, and then there is no weight handler to
+            // remove.
+            if (scaleDevice != null)
+            {
+                // Un-hook the event.
+                scaleDevice.WeightChanged -= new EventHandler<ScaleWeightChangedEventArgs>(scaleDevice_WeightChanged);
+            }
+
+            // Un-hook the connection status event and raise the event one last time
+            usbDeviceManager.ConnectionStatusChanged -= new EventHandler<UsbDeviceStatusEventArgs>(usbManager_ConnectionStatusChanged);
+            // Raised at once on the caller's thread, not posted, so subscribers see the
+            // disconnect before the call returns; the scale argument is null when Shutdown
+            // returned no IScale.
+            RaiseConnectionStatusChanged(scaleDevice, false);
+        }
+
+        /// <summary>
+        /// Two devices are the same scale when vendor, product and revision all match.
+        /// </summary>
+        private static bool IsSameDevice(IUsbSerialDevice first, IUsbSerialDevice second)
+        {
+            return object.Equals(first.VendorId, second.VendorId)
+                && object.Equals(first.ProductId, second.ProductId)
+                && object.Equals(first.RevisionId, second.RevisionId);
         }
 
         public static UsbScaleProxy Instance
